Each test environment sets XDG_CONFIG_HOME and EVDEZA_SERVERS for the whole process, and nothing ever resets them. After a test is disposed, both variables still point into its temp folder, which has just been deleted. Any later code that reads them, including tests that never build an environment, sees a dead path. Cleanup is also fragile. If stopping the add-in throws, or the constructor fails after the server has started, the server keeps running and the folder stays on disk. Every test should leave the process as it found it, even when something fails.

The constructor starts the stand-in server first. It then writes XDG_CONFIG_HOME and EVDEZA_SERVERS with Environment.SetEnvironmentVariable and copies the template profile into the new folder. Dispose calls addIn.Stop when the add-in was started, then server.Stop, then Directory.Delete(home, true). The variables are process-wide, and nothing records what they held before or puts that back. The file header also promises that Dispose "stops everything", which is not true of the environment.

A concrete case: before the first test, XDG_CONFIG_HOME is unset. The constructor sets it to the temp root joined with "evdeza-test-<guid>" and "config". After Dispose it still holds that path, while the folder is gone. EVDEZA_SERVERS likewise still names a servers-<port>.txt file that no longer exists. The next environment overwrites both, so derived tests mostly get away with it. The problem shows in code that runs outside an environment. HttpClientTests, for example, only borrows FreePort and probably reaches the add-in's HTTP code without a constructor to reset the variables. That code would then read settings from a deleted folder, and the outcome would depend on test order. With the fix, the original null is captured and written back, which removes the variable again. A value set from outside is restored exactly.

The second weakness is the order of cleanup. If addIn.Stop throws, server.Stop and the delete never run. The listener then keeps its port and the folder stays behind. The constructor has the same gap. xUnit does not call Dispose on an instance whose constructor threw, so a failure in ServersFile or CopyFolder leaves a running server and half-written files. No later step will clean them up.

I want one cleanup routine that both paths share. Dispose runs addIn.Stop inside try and calls the shared cleanup in finally. Inside the cleanup, server.Stop sits in its own try, and the finally restores both variables and deletes the folder. A failing Stop therefore still lets everything after it happen, and an exception still surfaces to xUnit, though one thrown later in cleanup replaces an earlier one. The constructor wraps the variable writes and the profile copy in try/catch, calls the same cleanup and rethrows. The previous values are read before that try, so the catch always restores the right thing. The readonly field profile can still be assigned inside the try, since that is legal in a constructor.

An alternative is to save and restore the variables in the fixtures that need a clean process. That would push the duty onto every sibling test class and miss the ones that don't know about it. The environment that changes the variables should own undoing the change. Another option is to clear the variables instead of restoring them. That would wipe out a value a developer set deliberately for a run, so restoring the captured value is better.

One edge case remains. When the constructor fails early, home may not exist yet. ServersFile creates it, but the XDG_CONFIG_HOME write could fail first, so the delete needs a Directory.Exists check. That check also means a test that removed its own folder no longer makes Dispose throw. I accept that small change because the folder's absence is exactly the state Dispose is trying to reach. The order of a normal Dispose stays the same: the add-in stops, then the server, then the folder is deleted, with the variable restore placed before the delete. StartAddIn, SignIn and the other helpers read the variables only while the test runs, so they behave as before.

The file header comment has to describe the new duty of Dispose and the constructor's own cleanup. A test worth adding would read both variables, create and dispose an environment, and assert they are back to their earlier values. Another would make the add-in's Stop throw and check that the server's port can be bound again and that the folder is gone.

@@ -4,8 +4,9 @@
  * server on a free loopback port. The constructor starts that server and sets process-wide
  * environment variables. StartAddIn then starts the add-in on the copied profile and loads its
  * ribbon, and SignIn runs the consent flow against the local server. Select, MailIn, Button and
- * Dialogs let tests act on mails, ribbon buttons and dialogs, and Dispose stops everything and
- * deletes the folder.
+ * Dialogs let tests act on mails, ribbon buttons and dialogs, and Dispose stops everything, puts
+ * the environment variables back as they were and deletes the folder. A constructor that fails
+ * partway cleans up the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         protected AntispamRibbon ribbon;
 
         private readonly EvdezaServer.StandInServer server;
+        private readonly string previousConfigHome;
+        private readonly string previousServers;
 
         protected TestEnv()
         {
@@ -51,14 +54,28 @@
             ServerUrl = "http://127.0.0.1:" + port;
             server = new EvdezaServer.StandInServer(port, new[] { "evdeza-demo.com" });
             server.Start();
-            // Both variables are set in the constructor, so they are already in place when
-            // StartAddIn later creates the add-in.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, "config"));
-            Environment.SetEnvironmentVariable("EVDEZA_SERVERS", ServersFile(ServerUrl));
-            profile = Path.Combine(home, "Outlook");
-            // Tests change only this copy, so the template profile in the repository stays
-            // untouched.
-            CopyFolder(Path.Combine(RepoRoot, "stubs", "profile", "Outlook"), profile);
+            // The values from before this test are kept, so Dispose can put them back and later
+            // code does not see this test's deleted folder.
+            previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            previousServers = Environment.GetEnvironmentVariable("EVDEZA_SERVERS");
+            try
+            {
+                // Both variables are set in the constructor, so they are already in place when
+                // StartAddIn later creates the add-in.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, "config"));
+                Environment.SetEnvironmentVariable("EVDEZA_SERVERS", ServersFile(ServerUrl));
+                profile = Path.Combine(home, "Outlook");
+                // Tests change only this copy, so the template profile in the repository stays
+                // untouched.
+                CopyFolder(Path.Combine(RepoRoot, "stubs", "profile", "Outlook"), profile);
+            }
+            catch
+            {
+                // Dispose is never called when the constructor throws, so the server, the
+                // variables and the folder are cleaned up here.
+                Cleanup();
+                throw;
+            }
         }
 
         /// <summary>This test's own server stand-in.</summary>
@@ -240,12 +257,35 @@
         {
             // addIn is null when a test never called StartAddIn. The server and the folder are
             // cleaned up either way.
-            if (addIn != null)
-            {
-                addIn.Stop();
-            }
-            server.Stop();
-            Directory.Delete(home, true);
+            try
+            {
+                if (addIn != null)
+                {
+                    addIn.Stop();
+                }
+            }
+            finally
+            {
+                Cleanup();
+            }
+        }
+
+        private void Cleanup()
+        {
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                // A null previous value removes the variable again.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+                Environment.SetEnvironmentVariable("EVDEZA_SERVERS", previousServers);
+                if (Directory.Exists(home))
+                {
+                    Directory.Delete(home, true);
+                }
+            }
         }
 
         private class RibbonUI : IRibbonUI
